When someone changes a text element's colour or font and keeps typing before the editor has answered, the later typing can be lost. The answer to the earlier change is taken as an answer to whatever the panel holds by then, so newer text is confirmed without being sent, or rolled back for a failure that wasn't its own. Each answer should settle only the values that were sent, and later edits must still reach the editor. A font file that cannot be copied should be reported as a failed command and rolled back, like a failed image copy, not left showing in the panel.

The trouble sits at the end of SendEditingTextAsync. It reads the editing selection into a local, sends those values and waits for the reply. When the reply arrives, the only comparison with the panel is on ElementId. If the same element is still being edited, success calls ConfirmEditingSelection and any failure other than CANCELED calls RollbackEditingSelection. Neither call is told which values were sent, so both probably act on whatever the panel holds at that moment.

Take a text element confirmed as "Hi" in black. The user picks red, which is submitted at once, and types "Hello" before the reply. The command on its way carries "Hi" in red. Under the present lines the successful reply confirms the panel as it stands, which is "Hello" in red. When the debounced submission for the typing runs, selection equals ConfirmedSelection and the method returns early. The editor keeps "Hi" while the panel claims "Hello" is confirmed.

The failure side mirrors this. If the editor rejects the colour, the rollback also throws away "Hello", which the editor has never been asked about. The submission queued for it then probably finds the editing and confirmed selections equal and sends nothing. The user sees typing vanish because of an unrelated error.

The first part of the remedy is to compare the whole selection with the one that was sent. Confirm and rollback run only when the two are equal. If the panel has moved on, the reply leaves its contents alone, because the newer edit has raised its own change and has its own submission coming. In the example, the reply for red leaves "Hello" unconfirmed, the next submission sends "Hello" in red, and that reply confirms it.

That alone opens a smaller hole. Suppose "Hello" is accepted while the user has already gone back to "Hi". The confirmed selection is still "Hi", so the early return would decide there is nothing to send and the editor would stay on "Hello". I therefore need to remember values that the editor accepted but the panel never confirmed. The early return then applies only when the edit equals the confirmed selection and no differing accepted values are outstanding.

The same remembered values matter for rollback. If "Hello" was accepted and the following "Hello!" is rejected, the panel should return to "Hello", since that is what the editor holds, and not to the older "Hi". ApplyConfirmedSelection already exists for putting the editor's state into the panel, so I use it for that case and keep RollbackEditingSelection when nothing is remembered. If the user returns exactly to a remembered value, one redundant update goes out. It is harmless, and its reply brings the panel's confirmed state up to date.

Order matters too. The command gate serialises only the sends, while the decision about whether there is something to send happens before it. A second submission could compare itself with a confirmed selection that the first is about to change. A separate gate around the whole text submission, from reading the panel to settling it, removes that race. Each submission then reads the editing values after its predecessor has finished, so it also picks up the newest text.

I considered widening the command gate to cover this, but SendCommandAsync waits on it before every send, so holding it outside would deadlock. Text submissions always take the new gate first and the command gate second, and nothing takes them in reverse. A cancelled wait throws before the gate is entered, so it is never released without being held. Disposal is also safe: pending sends are cancelled through the linked sources, so whoever holds the gate lets go.

Queueing has a consequence for fonts. Today the file is copied only when the caller passes copySelectedFont, which the FontFamily change does. With queued submissions, one that was already waiting could read the new family first, send it without a file and get it confirmed, after which the font's own submission finds nothing to do. So the decision should follow the data: copy when the family being sent differs from the one the editor holds. The flag and its argument then have no purpose.

Because any submission may now copy a font, the copy must fail cleanly. Currently an exception from CopyFontAsync leaves the method without settling the panel, so the chosen font stays on display although it was never sent. If I kept that, every later text edit would retry the copy, fail and never go out. Instead I log it, raise it as MEDIA_COPY_FAILED and settle the edit as failed, which restores the last good values. Cancellation still passes through untouched, because it is not a failed copy.

An editor report can also arrive while a submission is in flight. It replaces the confirmed selection, and it is newer knowledge than anything remembered, so OnSelectionChanged clears the remembered values before applying it. The settling step checks that the confirmed selection is still the one seen at submission and otherwise leaves the panel alone. Without that check, an old reply could record values that the report has already superseded.

CANCELED keeps its present meaning, and the panel is left as it is. A context that is no longer current, or a different element, still ends the settling step without touching anything. The remembered values need no clearing on a page switch: a new page has to report a selection before a text element can be edited there, and that report goes through the handler that clears them.

For callers, the public methods keep their signatures and results. The drop interceptor and the component command service go through AddImageAsync and AddTextAsync, which this leaves alone. What a subscriber to CommandFailed can notice is the font copy failure. One assumption still has to be checked in the view model: every user edit that alters EditingSelection should raise the change event, since an unannounced one would now wait for the next submission to be confirmed.

Tests should hold a reply open with a fake session. One changes colour, types, releases a success and expects the typed text in a second update. One does the same with a failure and expects the typing to survive. One goes back to the original text during the wait and expects it to be sent. One accepts "Hello", rejects "Hello!" and expects the panel to show "Hello". One makes the font copy throw and expects a MEDIA_COPY_FAILED notification, a rollback and no update command.

@@ -46,6 +46,16 @@
         /// every send.
         /// </summary>
         private readonly SemaphoreSlim _commandGate = new(1, 1);
+        /// <summary>
+        /// Lets only one text submission run at a time, from reading the editing values to settling
+        /// the panel. It is always taken before _commandGate.
+        /// </summary>
+        private readonly SemaphoreSlim _textGate = new(1, 1);
+        /// <summary>
+        /// Text values the editor accepted after the panel had already moved on, so the panel never
+        /// confirmed them; null when there are none. Written only on the UI thread.
+        /// </summary>
+        private AiBeautifyEditorSelection? _acceptedText;
         /// <summary>
         /// Cancelled by Dispose; the context and debounce sources are linked to it, so disposal
         /// also cancels every pending wait and send.
@@ -553,6 +563,8 @@
                 // the selection is applied.
                 if (IsCurrent(context))
                 {
+                    // The editor's own report supersedes anything it accepted earlier.
+                    _acceptedText = null;
                     _properties.ApplyConfirmedSelection(selection);
                 }
             });
@@ -570,11 +582,7 @@
                 if (e.Kind is AiBeautifyPropertyChangeKind.FontFamily or AiBeautifyPropertyChangeKind.TextColor)
                 {
                     CancelDebounce();
-                    // A font family change also asks for the selected font file to be copied into
-                    // the page assets.
-                    var selectionWork = SendEditingTextAsync(
-                        _lifetimeCts.Token,
-                        e.Kind == AiBeautifyPropertyChangeKind.FontFamily);
+                    var selectionWork = SendEditingTextAsync(_lifetimeCts.Token);
                     SetPendingWork(selectionWork);
                     await selectionWork.ConfigureAwait(false);
                     return;
@@ -620,9 +628,24 @@
             await SendEditingTextAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task SendEditingTextAsync(
-            CancellationToken cancellationToken,
-            bool copySelectedFont = false)
+        /// <summary>
+        /// Runs text submissions one after another, so each reads the editing values only after the
+        /// previous one has been settled.
+        /// </summary>
+        private async Task SendEditingTextAsync(CancellationToken cancellationToken)
+        {
+            await _textGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await SubmitEditingTextAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _textGate.Release();
+            }
+        }
+
+        private async Task SubmitEditingTextAsync(CancellationToken cancellationToken)
         {
             var context = CaptureContext();
             var selection = _properties.EditingSelection;
@@ -636,22 +659,35 @@
             {
                 return;
             }
-            // An editing selection equal to the confirmed one has nothing new to send.
-            if (selection == _properties.ConfirmedSelection)
+            // An editing selection equal to the confirmed one has nothing new to send, unless the
+            // editor has since accepted other values that the panel never confirmed.
+            var confirmed = _properties.ConfirmedSelection;
+            var held = _acceptedText ?? confirmed;
+            if (selection == confirmed && held == confirmed)
             {
                 return;
             }
             string? sourceFontPath = null;
-            // The font file is copied only for font family changes; its relative path is sent as
-            // sourceFont, and sourceFont is null otherwise.
-            if (copySelectedFont)
-            {
-                var selectedFontPath = _properties.GetFontPath(selection.FontFamily);
-                if (!string.IsNullOrWhiteSpace(selectedFontPath))
-                {
-                    var assetFont = await _mediaService.CopyFontAsync(
-                        context.PageAssets, selectedFontPath, cancellationToken).ConfigureAwait(false);
-                    sourceFontPath = assetFont.RelativePath;
+            // The font file is copied only when the family differs from the one the editor holds;
+            // its relative path is sent as sourceFont, and sourceFont is null otherwise.
+            if (!string.Equals(selection.FontFamily, held.FontFamily, StringComparison.Ordinal))
+            {
+                try
+                {
+                    var selectedFontPath = _properties.GetFontPath(selection.FontFamily);
+                    if (!string.IsNullOrWhiteSpace(selectedFontPath))
+                    {
+                        var assetFont = await _mediaService.CopyFontAsync(
+                            context.PageAssets, selectedFontPath, cancellationToken).ConfigureAwait(false);
+                        sourceFontPath = assetFont.RelativePath;
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    NLogHelper.LogError(LogModuleType.AiBeautify, $"{LogPrefix} 复制字体失败。", ex);
+                    var failure = NotifyCommandFailure(Failure("MEDIA_COPY_FAILED", ex.Message));
+                    await SettleTextEditAsync(context, selection, confirmed, failure).ConfigureAwait(false);
+                    return;
                 }
             }
             var result = await SendCommandAsync(
@@ -668,23 +704,51 @@
                 }),
                 selection.ElementId,
                 cancellationToken).ConfigureAwait(false);
-            // The outcome is applied only if the context and the edited element are unchanged.
-            // Success confirms the edit, a CANCELED result leaves the panel as it is, and any
-            // other failure rolls it back.
+            await SettleTextEditAsync(context, selection, confirmed, result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies a result to the values that were sent. Nothing happens when the result is
+        /// CANCELED, the context or element has changed, or the editor has reported a new selection
+        /// since the submission began.
+        /// </summary>
+        private async Task SettleTextEditAsync(
+            EditorContextSnapshot context,
+            AiBeautifyEditorSelection sent,
+            AiBeautifyEditorSelection confirmed,
+            HtmlEditorCommandResult result)
+        {
             await _uiDispatcher.InvokeAsync(() =>
             {
-                if (!IsCurrent(context) || _properties.EditingSelection.ElementId != selection.ElementId)
+                if (!IsCurrent(context) || result.ErrorCode == "CANCELED" ||
+                    _properties.EditingSelection.ElementId != sent.ElementId ||
+                    _properties.ConfirmedSelection != confirmed)
                 {
                     return;
                 }
+                // Newer edits have their own submission coming, so they are neither confirmed nor
+                // rolled back here; only what the editor now holds is remembered.
+                if (_properties.EditingSelection != sent)
+                {
+                    if (result.Success)
+                    {
+                        _acceptedText = sent;
+                    }
+                    return;
+                }
                 if (result.Success)
                 {
                     _properties.ConfirmEditingSelection();
                 }
-                else if (result.ErrorCode != "CANCELED")
+                else if (_acceptedText is { } held)
+                {
+                    _properties.ApplyConfirmedSelection(held);
+                }
+                else
                 {
                     _properties.RollbackEditingSelection();
                 }
+                _acceptedText = null;
             }, cancellationToken: CancellationToken.None).ConfigureAwait(false);
         }
 
